Every checkbox click, "应用" link click or sub-form price-flag change rebuilds the unit-price grid, and during that rebuild the quantity-grade text box is parsed over and over. When the price grid holds one column per grade, the re-parsing grows with the number of grades. Each rebuild should read the grade list and build the column layout only once, while producing exactly the same columns and headers.

InitData reads the GetFixColumns property in several places. It passes it to GenerateGrid and reads it again to work out spanCount. In the branch where each grade is a single column, it also reads it in the for-loop condition, so the property runs once more on every pass. GetFixColumns is not a cheap getter. Each time it runs, it clears _listQty, calls Models.Default.GetGradeFromTextBox on txtPartQty when part quantity is checked, and builds a new list of column names. Inside the getter, the per-grade group is made by running an Action closure for every grade, and that closure checks the two with-price flags and _hasJiao again each time.

Take grades 3000,10000 with both with-price flags off. Today spanCount is 2 / 2 = 1, so the else branch runs. GetFixColumns is evaluated once for GenerateGrid, once for spanCount, and three more times in the loop condition (i = 0, 1, 2). That is five parses of the text box to label two headers. With n grades this becomes n + 3 evaluations. With both flags on, the grid has 8 columns and the getter runs twice. In every case one evaluation is enough.

I will read the property once at the top of InitData into a local and use that local for GenerateGrid, for spanCount and for the loop bound. I am not turning the property into a cached field. The column layout depends on checkbox state, on the text box and on the two flags, which the sub-form callbacks and DoAfterLoadM set directly. A cache would have to be cleared on every one of those paths. A single local per rebuild avoids that problem and still removes the repeated work. The existing comment says the spanCount line runs GetFixColumns before reading _listQty.Count. That will no longer be accurate, so I will rewrite it to say that _listQty was refreshed by the single read at the top. Nothing between that read and the spanCount line touches _listQty. I will also change the getter so it builds the grade group once and appends it with AddRange for each grade, instead of running the closure for every grade. The order of names inside the group stays 单价, 开机费, then 固定损耗 or 校版损耗, then 损耗%. GetUnitPrice probably relies on that order when it reads cells.

The edge cases behave as before. When part quantity is unchecked, _listQty stays empty and only one group is returned. The chkHasPartQty branch of InitData, the only place that divides by _listQty.Count, does not run in that case. When part quantity is checked, the result has the same length and content as before: grades × group width. The old loop reassigned _listQty on every pass, but GetGradeFromTextBox should return the same labels each time, so indexing _listQty[i] against the local gives the same headers.

A test should check that for grades 3000,10000 the header texts are the same as today in three cases: both flags off (two columns headed 3000-style labels), both flags on (two span headers of four columns), and loss only with _hasJiao false (groups of 单价, 固定损耗, 损耗%). It should also check that unchecking part quantity still gives a single 单价 group.

@@ -195,25 +195,24 @@
 		private List<string> GetFixColumns {
 			get {
 				List<string> res = new List<string>();
-				Action func = () => {
-					res.Add("单价");
-					if (_startBoardWithPrice) res.Add("开机费");
-					if (_lossWithPrice) {
-						if (!_hasJiao)
-							res.Add("固定损耗");
-						else
-							res.Add("校版损耗");
-						res.Add("损耗%");
-					}
-				};
+				// One grade group, built once and repeated for every grade.
+				List<string> group = new List<string> { "单价" };
+				if (_startBoardWithPrice) group.Add("开机费");
+				if (_lossWithPrice) {
+					if (!_hasJiao)
+						group.Add("固定损耗");
+					else
+						group.Add("校版损耗");
+					group.Add("损耗%");
+				}
 				_listQty.Clear();
 				if (chkHasPartQty.Checked) {
 					_listQty = Models.Default.GetGradeFromTextBox(txtPartQty, "M", new int[] { 3000 });
 					foreach (string s in _listQty) {
-						func();
+						res.AddRange(group);
 					}
 				} else {
-					func();
+					res.AddRange(group);
 				}
 				return res;
 			}
@@ -229,7 +228,9 @@
 			if (chkHasBoxMaterial.Checked) clo多型号.Add("彩盒材质");
 			if (chkHasSpreadArea.Checked) clo多型号.Add("展开面积");
 			if (chkHasTieLength.Checked) clo多型号.Add("贴边长度");
-			Models.Default.GenerateGrid(dgvPrice, D, clo多型号, GetFixColumns, "0");
+			// GetFixColumns parses the grade text box on every read, so it is read once per rebuild.
+			List<string> fixColumns = GetFixColumns;
+			Models.Default.GenerateGrid(dgvPrice, D, clo多型号, fixColumns, "0");
 			int idx = 0;
 			// Only the box-material column, which is always first when present, gets merged cells.
 			if (chkHasBoxMaterial.Checked) dgvPrice.MergeColumnByIndex(idx++);
@@ -240,17 +241,17 @@
 			dgvPrice.ClearSelection();
 			dgvPrice.ClearSpanInfo();
 			if (chkHasPartQty.Checked) {
-				// GetFixColumns runs before _listQty.Count is read, so the list is fresh. Example:
+				// _listQty was refreshed by the single GetFixColumns read above. Example:
 				// 8 columns / 2 grades = span 4, with spans starting at dimension count + 0 and +
 				// 4.
-				int spanCount = GetFixColumns.Count / _listQty.Count;
+				int spanCount = fixColumns.Count / _listQty.Count;
 				if (spanCount != 1) {
 					foreach (string header in _listQty) {
 						dgvPrice.AddSpanHeader(clo多型号.Count + (tmpIdx++) * spanCount, spanCount, header);
 					}
 					dgvPrice.ColumnHeadersHeight = 40;
 				} else {
-					for (int i = 0; i < GetFixColumns.Count; i++) {
+					for (int i = 0; i < fixColumns.Count; i++) {
 						dgvPrice.Columns[clo多型号.Count + i].HeaderText = _listQty[i];
 						dgvPrice.Columns[clo多型号.Count + i].Width = 100;
 					}
